In the mission card selection window, a click acts on whichever card the mouse last entered, not on the card that was pressed. A press without a hover fails, and a press while the mouse rests elsewhere toggles the wrong card. Also, once the maximum is chosen, clicking another card does nothing, so the player must first work out what to deselect. The pressed card should always be the one that reacts, and a pick beyond the maximum should replace the earliest pick. A maximum of zero still allows none. The confirm callback should receive a set that stays filled after the window closes.

The click path has two weaknesses that meet in the same method. OnCardPrefabClick takes no argument, so it has to learn from somewhere else which card was pressed, and it reads _activeCardMissionId for that. That field is written by the mouse enter handler and set to null by the mouse exit handler. The button event and the hover state are two separate signals, and the code assumes they always agree.

They need not agree. A Unity Button raises onClick for a submit from keyboard or gamepad navigation as well as for a pointer click, and a submit involves no hover. If the mouse is over no card, _activeCardMissionId is null and reading .Value throws an InvalidOperationException. If the mouse rests on card A while the navigation focus is on card B, pressing submit toggles A. Whether the project leaves button navigation switched on has to be checked in the prefab, but the window should not depend on that answer.

There is also a leftover state problem. HideWindow clears the prefab dictionary and the selected ids, but the clears there do not touch the hovered id. If the window closes while the mouse is over a card and no exit event arrives, the id from the previous opening probably survives, and a press without a new hover would then look up a card that may not be in the dictionary at all.

The second weakness is what happens at the limit. The else-if in the click method only selects while the count is below the maximum, and otherwise falls through with no effect. The player sees a card that does not respond, and has to find and remove one of the earlier picks before the new one can go in. With a maximum of 1 this is most awkward, because every change of mind costs two clicks where one would do.

For the identity problem, I bind each button listener to its own prefab. The listener is a lambda that captures the local cardPrefab created in InstantiateAndInitCardPrefab, so the click method receives the exact prefab that was pressed. The hover handlers and the hovered id then have no purpose left, and they go away instead of lingering as a second source of truth.

I cannot capture the card id in that lambda, because the factory runs only when a prefab is first created, while the pool hands the same prefab out again for other cards. A captured id would be stale from the second opening on. So I keep a dictionary from prefab to id, fill it in ActivateCardPrefabs next to the existing one, and clear it in HideWindow. The click looks up the id at the moment of the press, which is always the current assignment. Adding a listener on every activation would be the alternative, but then the old ones would have to be taken off again or a reused card would toggle several times.

For the limit, the replacement rule needs to know which pick came first, and a HashSet does not promise any order. I move the chosen ids into a small nested class, CardSelection, which holds them in a list with the earliest first, together with the maximum and minimum. Keeping a separate order list beside the set would also work, but then each add, remove and clear would have to touch both, and forgetting one would give a wrong replacement much later. The list makes Contains and Remove linear, which is fine for a selection bounded by a limit that a player fills by hand.

Take a maximum of 2 and a minimum of 1, with A and then B chosen. Under the present lines a click on C finds the count 2 not below 2, so nothing changes and the selection stays A and B. Under the new lines Pick sees the list is full, takes A off the front, appends C and returns A. The click method then calls Deselect on A's prefab and Select on C's, leaving B and C. A further click on D replaces B, so repeated clicks move through the picks in the order they were made.

Deselecting still works as it does now: pressing B when A and B are chosen removes B and leaves A. Pressing B again puts it at the end of the order, so it counts as the newest pick and A would be the next to give way. I think that is what a player expects, since the card they touched last should be the safest one.

A maximum of 0 needs its own check. With an empty list and a full limit, Pick would try to read the first element of nothing. Today such a window simply ignores clicks, because 0 is not below 0, and I keep that by entering the selecting branch only when MaxCount is above 0. A negative maximum ends up the same way. The hint and the confirm button are refreshed after every click in all of these cases, as they are now.

The confirm callback deserves a look while the storage changes. At present it is handed the window's own set, and the comment there warns that HideWindow empties it immediately afterwards. With a list inside, I have to build a HashSet for the callback anyway, so ToSet creates a fresh one for each confirmation. WindowController passes the confirm action straight through to ShowWindow, and the action keeps its parameter type. A callback that copies the set still works, and one that keeps the reference now holds the ids instead of an emptied set. The warning comment would become false, so it is reworded.

The comparisons against the limits move with the data. ConfirmSelection and UpdateConfirmButton ask the same question from opposite sides, one with less than and one with greater or equal, and both now read HasEnough, which is the count being at least the minimum. A minimum of 0 therefore still shows the button from the start, and confirming by key below the minimum is still refused. The hint text keeps its argument order, maximum first and current count second. ShowWindow keeps its signature, so the call in WindowController needs no change.

I set the limits in ShowWindow without clearing the picks there, because clearing already belongs to HideWindow and the selection is empty between openings. Several comments describe the old behaviour: the header says a click goes through the last hovered card, the factory comment mentions hover handlers, and the click summary says a third click does nothing. Each of them has to follow the code, and the parameter description for the maximum should tell callers that a further pick replaces the earliest one.

A test should pin the cases where the two versions differ. Invoking onClick on a card button without any mouse enter event should select that card, and doing so while an enter event has fired for another card should leave the other one alone. With a maximum of 2, picking A, B and C and confirming should give the callback exactly B and C, and the set should still hold both after the window is hidden. A maximum of 0 should leave the count at 0 after a click. Finally, opening the window twice with different ids should show that a reused prefab reports its new id, since that is the mistake the prefab lookup exists to prevent.

@@ -2,8 +2,9 @@
  * Shows a grid of mission cards and lets the player toggle up to a maximum number of them. Once at
  * least the minimum is chosen, the chosen ids can be handed to a callback. ShowWindow stores the
  * limits and the callback, blocks other input, hooks the escape and confirm keys, and activates
- * one pooled card per id; HideWindow undoes each of these steps. A click identifies its card
- * through the last card hovered, and every click refreshes the hint and the confirm button.
+ * one pooled card per id; HideWindow undoes each of these steps. Each card button reports its own
+ * prefab on click, so no hover is needed to tell which card was pressed. A pick beyond the maximum
+ * replaces the earliest one, and every click refreshes the hint and the confirm button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
         /// </summary>
         private readonly ObjectContainer<SelectCardPrefab> _cardsContainer = new();
         /// <summary>
-        /// Active prefabs keyed by mission card id. It is used to select or deselect a card on
-        /// click and to release every card on hide.
+        /// Active prefabs keyed by mission card id. It is used to deselect a card that is replaced
+        /// by a newer pick and to release every card on hide.
         /// </summary>
         private readonly Dictionary<Guid, SelectCardPrefab> _missionCardPrefabs = new();
-        private readonly HashSet<Guid> _selectedCardIds = new();
+        /// <summary>
+        /// Mission card id each active prefab currently shows. Prefabs are pooled, so the same
+        /// prefab can stand for another card in the next opening.
+        /// </summary>
+        private readonly Dictionary<SelectCardPrefab, Guid> _cardIdsByPrefab = new();
+        private readonly CardSelection _selection = new();
 
         [SerializeField] private GridOverrideSortingComponent _gridComponent;
         [SerializeField] private SelectCardPrefab _cardPrefab;
@@ -45,13 +51,7 @@
         [SerializeField] private Button _confirmButton;
         [SerializeField] private Button _cancelButton;
 
-        /// <summary>
-        /// Mission id of the card under the mouse, set on mouse enter and cleared on mouse exit.
-        /// </summary>
-        private Guid? _activeCardMissionId;
         private Action<HashSet<Guid>> _confirmAction;
-        private int _maxNumberOfPreselectedCards;
-        private int _minNumberOfPreselectedCards;
 
         private void Awake()
         {
@@ -63,15 +63,15 @@
         /// Shows the cards the player can preselect
         /// </summary>
         /// <param name="cardsToShow"> Cards to show </param>
-        /// <param name="maxNumberOfPreselectedCards"> Card number the player is able to select </param>
+        /// <param name="maxNumberOfPreselectedCards"> Card number the player is able to select.
+        /// A further pick replaces the earliest one </param>
         /// <param name="minNumberOfPreselectedCards"> Card number the player has to select at least </param>
         /// <param name="confirmAction"> Action to complete after confirmation </param>
         public void ShowWindow(HashSet<Guid> cardsToShow, int maxNumberOfPreselectedCards,
             int minNumberOfPreselectedCards, Action<HashSet<Guid>> confirmAction)
         {
             _confirmAction = confirmAction;
-            _maxNumberOfPreselectedCards = maxNumberOfPreselectedCards;
-            _minNumberOfPreselectedCards = minNumberOfPreselectedCards;
+            _selection.SetLimits(maxNumberOfPreselectedCards, minNumberOfPreselectedCards);
 
             GlobalBlockerObserver.Instance?.AddFullBlocker(GetInstanceID());
 
@@ -100,14 +100,14 @@
         {
             // The keyboard confirm reaches this method too, so the minimum is enforced here even
             // while the button is hidden.
-            if (_selectedCardIds.Count < _minNumberOfPreselectedCards)
+            if (!_selection.HasEnough)
             {
                 return;
             }
 
-            // The callback receives this window's own set, which HideWindow empties right after.
-            // Anything the callback keeps must be copied during the call.
-            _confirmAction?.Invoke(_selectedCardIds);
+            // The callback receives a set of its own, so it may keep it after HideWindow has
+            // emptied the selection.
+            _confirmAction?.Invoke(_selection.ToSet());
             HideWindow();
         }
 
@@ -136,7 +136,8 @@
             _confirmAction = null;
             _cardsContainer.Clear();
             _missionCardPrefabs.Clear();
-            _selectedCardIds.Clear();
+            _cardIdsByPrefab.Clear();
+            _selection.Clear();
 
             GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
             InputController.Instance.OnEscapePressed -= OnEscapePressed;
@@ -149,8 +150,8 @@
         {
             foreach (var cardId in cardIds)
             {
-                // InstantiateAndInitCardPrefab is passed as the factory, so click and hover
-                // handlers are attached only when a prefab is first created.
+                // InstantiateAndInitCardPrefab is passed as the factory, so the click handler is
+                // attached only when a prefab is first created.
                 var prefab = _cardsContainer.ActivateItem(InstantiateAndInitCardPrefab, _grid.transform);
                 var card = Core.MissionEnvironment.MissionDataManager.MissionCards[cardId];
                 prefab.Init(card, RewardCardSelectMode.Selectable, null,
@@ -158,47 +159,43 @@
                 // Dictionary.Add throws on a duplicate key, but the ids come from a HashSet, so
                 // each id is unique.
                 _missionCardPrefabs.Add(cardId, prefab);
+                _cardIdsByPrefab.Add(prefab, cardId);
             }
         }
 
         private SelectCardPrefab InstantiateAndInitCardPrefab()
         {
             var cardPrefab = Instantiate(_cardPrefab);
-            cardPrefab.Card.Button.onClick.AddListener(OnCardPrefabClick);
-            cardPrefab.Card.OnMouseEnterEvent += OnMouseEnterCardPrefab;
-            cardPrefab.Card.OnMouseExitEvent += OnMouseExitCardPrefab;
+            // Only the prefab is captured. Its card id changes whenever the pool reuses it, so the
+            // id is looked up at the time of the click.
+            cardPrefab.Card.Button.onClick.AddListener(() => OnCardPrefabClick(cardPrefab));
             return cardPrefab;
         }
 
-        private void OnMouseEnterCardPrefab(object sender, EventArgs e)
-        {
-            var cardPrefab = (CardPrefab) sender;
-            _activeCardMissionId = cardPrefab.MissionId;
-        }
-
-        private void OnMouseExitCardPrefab(object sender, EventArgs e)
-        {
-            _activeCardMissionId = null;
-        }
-
-        /// <summary>
-        /// Relies on a hover having set the active id. Clicking a selected card deselects it. An
-        /// unselected card is selected only while the count is below the maximum: with a maximum of
-        /// 2 and two cards chosen, a third click does nothing until one card is removed.
-        /// </summary>
-        private void OnCardPrefabClick()
-        {
-            var selectedCardId = _activeCardMissionId.Value;
-
-            if (_selectedCardIds.Contains(selectedCardId))
-            {
-                _missionCardPrefabs[selectedCardId].Deselect();
-                _selectedCardIds.Remove(selectedCardId);
-            }
-            else if (_selectedCardIds.Count < _maxNumberOfPreselectedCards)
-            {
-                _missionCardPrefabs[selectedCardId].Select();
-                _selectedCardIds.Add(selectedCardId);
+        /// <summary>
+        /// Clicking a selected card deselects it. Clicking an unselected card selects it, and when
+        /// the maximum is already reached the earliest pick makes room: with a maximum of 2 and
+        /// cards A and B chosen in that order, a click on C leaves B and C. A maximum of 0 allows
+        /// no selection at all.
+        /// </summary>
+        private void OnCardPrefabClick(SelectCardPrefab cardPrefab)
+        {
+            var clickedCardId = _cardIdsByPrefab[cardPrefab];
+
+            if (_selection.Contains(clickedCardId))
+            {
+                cardPrefab.Deselect();
+                _selection.Remove(clickedCardId);
+            }
+            else if (_selection.MaxCount > 0)
+            {
+                var replacedCardId = _selection.Pick(clickedCardId);
+                if (replacedCardId.HasValue)
+                {
+                    _missionCardPrefabs[replacedCardId.Value].Deselect();
+                }
+
+                cardPrefab.Select();
             }
 
             UpdateHintText();
@@ -209,14 +206,59 @@
         {
             var hintText = LocalizationDataManager.Translate(nameof(Translation.MissionCardSelectWindowHint));
             // Placeholder 0 receives the maximum and placeholder 1 the current count.
-            _hintText.text = string.Format(hintText, _maxNumberOfPreselectedCards, _selectedCardIds.Count);
+            _hintText.text = string.Format(hintText, _selection.MaxCount, _selection.Count);
         }
 
         private void UpdateConfirmButton()
         {
             // Visible once the count reaches the minimum, so a minimum of 0 shows the button from
             // the start.
-            _confirmButton.gameObject.SetActive(_selectedCardIds.Count >= _minNumberOfPreselectedCards);
+            _confirmButton.gameObject.SetActive(_selection.HasEnough);
+        }
+
+        /// <summary>
+        /// Chosen card ids in the order they were picked, together with the limits that apply.
+        /// </summary>
+        private sealed class CardSelection
+        {
+            // Earliest pick first. The maximum keeps the list short, so linear lookups are enough.
+            private readonly List<Guid> _pickedIds = new();
+            private int _minCount;
+
+            public int MaxCount { get; private set; }
+            public int Count => _pickedIds.Count;
+            public bool HasEnough => _pickedIds.Count >= _minCount;
+
+            public void SetLimits(int maxCount, int minCount)
+            {
+                MaxCount = maxCount;
+                _minCount = minCount;
+            }
+
+            public bool Contains(Guid cardId) => _pickedIds.Contains(cardId);
+
+            /// <summary>
+            /// Adds the card as the newest pick. Needs a maximum above 0.
+            /// </summary>
+            /// <returns> Id of the earliest pick if it had to make room, otherwise null </returns>
+            public Guid? Pick(Guid cardId)
+            {
+                Guid? replacedId = null;
+                if (_pickedIds.Count >= MaxCount)
+                {
+                    replacedId = _pickedIds[0];
+                    _pickedIds.RemoveAt(0);
+                }
+
+                _pickedIds.Add(cardId);
+                return replacedId;
+            }
+
+            public void Remove(Guid cardId) => _pickedIds.Remove(cardId);
+
+            public void Clear() => _pickedIds.Clear();
+
+            public HashSet<Guid> ToSet() => new(_pickedIds);
         }
     }
 }
